An instrument in the Error state shows the same icon as a healthy connected one. An instrument whose initialization failed shows a neutral information icon with no instrument in it. Users cannot spot these failures in the instrument list. Both states should show that instrument's failure icon.

Both state-to-icon switches map InstrumentState.Error to the plain "_32.png" icon, which is exactly what Connected gets. So a failed instrument looks fine at a glance. InitializationFailed has no case in either switch. It falls to the default, which builds a URI from the base plus "Information_32.png" with no instrument prefix. That icon shows neither which instrument it is nor that something went wrong. The comments describe this as deliberate, but the result hides two real failure states behind a "connected" and an "informational" look.

The fix should stay in the icon vocabulary the converter already relies on. I don't want to invent a new "_Error" resource that may not exist in the common assembly. Every instrument prefix is already expected to have a "_StartupChecksFailed_32.png" icon, because StartupChecksFailed maps to it for every instrument. That makes it a safe failure icon to reuse. The switches already share failure icons elsewhere, for example Spec2RH200ConnectionFailed reusing the handshake-failed icon. So Error will map to the startup-checks-failed icon, and InitializationFailed gets an explicit case mapping to the same icon.

The change has to be made in both GetBitmapImageSiLA and GetBitmapImage, otherwise Ascent instruments would behave differently from the rest. The comments that now describe Error as reusing the connected icon, and InitializationFailed as an example of an unlisted state, become false and must be rewritten. Connected keeps the plain icon. SilaConnectionFailed keeps its current handling in each method, and any truly unlisted state still gets the information icon.

Two examples. A model with ProductId 357 in Error currently yields ".../Instrument_FC_32.png" and will yield ".../Instrument_FC_StartupChecksFailed_32.png". A model with ProductId 374 in InitializationFailed currently yields ".../Information_32.png" and will yield ".../Instrument_Ascent_StartupChecksFailed_32.png". A test should pin down, for one SiLA and one non-SiLA product id, these URIs for Error and InitializationFailed. It should also confirm that Connected still gives the plain icon.

@@ -94,11 +94,13 @@
                 case InstrumentState.StartupChecksFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
                 case InstrumentState.PerformingStartupChecks: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_Busy_32.png")); }
                 case InstrumentState.Locked: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_Locked_32.png")); }
-                // Error reuses the plain connected icon instead of a separate image.
-                case InstrumentState.Error: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_32.png")); }
+                // Error and InitializationFailed are failures, so they reuse the startup-checks-failed
+                // icon instead of looking like a healthy connection or a neutral information state.
+                case InstrumentState.Error: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
+                case InstrumentState.InitializationFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
                 case InstrumentState.Spec2RH200ConnectionFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_HandshakeFailed_32.png")); }
-                // Unlisted states, e.g. InitializationFailed, get a generic information icon that
-                // has no instrument prefix.
+                // Any remaining unlisted state gets a generic information icon that has no
+                // instrument prefix.
                 default: { return new BitmapImage(new Uri(BITMAP_BASE_URI + "Information_32.png")); }
             }
         }
@@ -120,7 +122,10 @@
                 case InstrumentState.StartupChecksFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
                 case InstrumentState.PerformingStartupChecks: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_Busy_32.png")); }
                 case InstrumentState.Locked: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_Locked_32.png")); }
-                case InstrumentState.Error: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_32.png")); }
+                // Error and InitializationFailed are failures, so they reuse the startup-checks-failed
+                // icon instead of looking like a healthy connection or a neutral information state.
+                case InstrumentState.Error: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
+                case InstrumentState.InitializationFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_StartupChecksFailed_32.png")); }
                 case InstrumentState.Spec2RH200ConnectionFailed: { return new BitmapImage(new Uri(BITMAP_BASE_URI + instrument + "_HandshakeFailed_32.png")); }
                 // Here SilaConnectionFailed and any other unlisted state fall back to the generic
                 // information icon, which has no instrument prefix.
